The default stat weights in StatWeights repeat themselves. The five damage schools and the five resistances are written out stat by stat wherever they share one weight, healer specs glue their own values onto a shared string with a leading comma, and the rule for which weights a key gets exists twice, once for scoring and once for TextFor. A slip in any copy silently skews an upgrade score. Each shared group and the lookup order should be stated once. Every default text, its stat order, every weight and the public methods must stay exactly as they are.

The weight tables are plain "Stat=value" text, and several stats only ever move as a group. VolvaDefault spells out FireDmg, FrostDmg, LightningDmg, SpiritDmg and PoisonDmg at 2.5, StormcallerDefault repeats the five names at 3.0, DefaultWeights at 1.0 and HealerBase at 0.2. The resistances follow the same pattern: five names at 0.3 in DefaultWeights and five at 0.5 in Tank.

The spec rows repeat the idea in a form that is harder to read. The pyromancer row sets FireDmg to 3.4 and then lists the other four schools at 0.3. The frostweaver and stormborn rows do the same around FrostDmg and LightningDmg, and the hexer row keeps two schools at 3.0 and lists three at 0.3. What each row means is that every school is worth little except its own, but I have to compare the names to see that. If one name were forgotten in the pyromancer row, that school would keep the 3.0 from StormcallerDefault, and nothing would complain.

The second repetition is in how layers are stacked. The mender, seer, wardweaver and meadbearer rows build their override as HealerBase plus a string that has to begin with a comma. The comment on HealerBase explains that this works because Parse keeps the last value for a repeated stat. Over then performs the same "later value wins" merge a second time, by parsing the base and the overrides separately and copying one dictionary into the other.

The third repetition is the lookup order. For picks the bound entry, then the built-in default, then DefaultWeights, in a nested conditional, and TextFor contains the same conditional again. ItemComparison scores with Get, while the test commands report the text from TextFor for the same key. If the two chains ever diverged, the reported weights would no longer be the ones behind the score.

For the groups I add two small helpers, Schools and Resists, which both go through Each. They take the weight as a string rather than a float, because the class tables and DefaultWeights are used as raw text and do not pass through the formatting in Over. Passing "2.5" gives exactly the characters that stand in VolvaDefault today, with no rounding or culture question. The order of names inside each helper is the order that the present tables use, so the produced text matches character for character.

I considered storing the tables as dictionaries and producing text only where it is needed. That would remove some parsing, but the text is what TextFor returns and what the config defaults are probably made of, so every table would need a conversion back to text. It would also touch every row to solve a problem that only some of them have. Keeping the text and naming the groups is the smaller step.

Over becomes a method that takes any number of layers. It joins them with a comma and parses the result once, so the rule that Parse already applies to repeated stats is the only merge rule left. Rows with two arguments, such as bulwark with RuneguardDefault and Tank, compile as they stand. The healer rows pass HealerBase and their own values as separate layers, and the leading comma disappears.

The order of stats in the result deserves care, because it ends up in visible text. Today the base keys come first, and keys that only the overrides have follow in the order in which they appear. With a single parse of the joined layers, a key is placed at its first appearance and a later value replaces it there, assuming Parse writes through the dictionary indexer, as it probably does. That gives the same sequence. Both versions rely on a Dictionary without removals enumerating in insertion order, so I add no new assumption.

The mender is a good first example. RuneguardDefault gives Crit=1.2, HealerBase gives 0.7 and the mender's own values give 0.8. At present the concatenated override parses to 0.8, and that value then overwrites 1.2. With layers, the joined text holds 1.2, 0.7 and 0.8 in that order, and the last one wins, so Crit=0.8 appears in the same position. Spirit is absent from RuneguardDefault and HealerBase, so it still lands after Guard, with the value 1.6.

The pyromancer shows the group helper. The present override yields FireDmg=3.4 and 0.3 for the other four schools. In the new row, Schools("0.3") first sets all five to 0.3, and the following layer raises FireDmg to 3.4. StormcallerDefault already contains all five stats, so none of them moves, and that stretch of the text stays "FireDmg=3.4, FrostDmg=0.3, LightningDmg=0.3, SpiritDmg=0.3, PoisonDmg=0.3". The order of the layers matters here: if the group came last, it would flatten FireDmg to 0.3.

Tables that call a helper can no longer be const, so they become static readonly, and that brings in initialization order. Static fields are initialized in source order, and Defaults reads these tables while it is being built. If one of them were moved below Defaults, it would still be null at that point, string.Join would treat it as empty, and the specs built on it would quietly lose values. All of them stay above Defaults, and I say so in the comments at the tables and at BuildDefaults. The helpers use no static fields, so they are safe to call that early.

For the lookup, TextFor becomes the only place that knows the order, and For parses whatever TextFor returns before storing it in Cache. For must still turn a null key into an empty string itself, because it uses the key on Cache before it reaches TextFor. TextFor keeps its own null handling, since callers also use it directly. A key such as "unknown" finds neither an entry nor a default in either version and gets the DefaultWeights text.

Nothing changes for callers. Get, TextFor, KeyFor and Bind keep their signatures, and the default strings are identical. That last point matters beyond this class, because config entries are probably bound with these strings as their defaults. A changed default could look like an edited setting to someone comparing config files. The cache is still filled and read in the same way.

A test should pin the full text of every built-in default, not only the parsed values, because a reordered stat would otherwise go unnoticed. The most telling keys are "mender", "hexer", "pyromancer" and "stormborn", plus an unknown key for DefaultWeights. I would also check that Get agrees with the text from TextFor for the same key, for example 3.4 for FireDmg and 0.3 for FrostDmg under "pyromancer", and that a null key gives the same text as an empty one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stat weight table for each class and spec as "Stat=value" text, binds each table to an
  * editable config entry, and answers weight lookups from parsed, cached dictionaries. Defaults for
- * specs are built from their class's table with Over, where the override values replace or add to
- * the base values. A lookup prefers the bound config entry, then the built-in default, then the
+ * specs are built with Over from their class's table and the layers after it, where each layer
+ * replaces or adds to the values before it. Schools and Resists write the groups of stats that
+ * share one weight. A lookup prefers the bound config entry, then the built-in default, then the
  * general DefaultWeights. Any change to a bound entry empties the whole cache, so the next Get
  * parses again. A table cached before Bind runs stays until some setting changes.
  */
@@ -32,28 +33,47 @@
         private const string WarriorDefault = "Strength=1.0, Stamina=0.6, Agility=0.2, Crit=1.6, Haste=1.4, Hit=2.0, Mastery=1.8, DamagePct=2.0, Armor=0.4, MoveSpeed=0.8, BaseArmor=0.5, WeaponDamage=0.4";
         private const string RangerDefault = "Agility=1.0, Stamina=0.5, Strength=0.2, Crit=1.8, Haste=1.6, Hit=2.0, Mastery=1.6, DamagePct=2.0, Armor=0.3, ArmorPct=0.5, MoveSpeed=1.2, BaseArmor=0.3, WeaponDamage=0.4";
         private const string RuneguardDefault = "Strength=1.0, Stamina=0.8, Intellect=0.6, Agility=0.1, Crit=1.2, Haste=1.4, Hit=1.6, Mastery=1.4, DamagePct=1.6, Armor=0.6, MoveSpeed=0.6, BaseArmor=0.6, WeaponDamage=0.3";
-        private const string VolvaDefault = "Intellect=1.0, Stamina=0.7, Agility=0.1, Crit=1.2, Haste=1.8, Hit=1.2, Mastery=1.6, DamagePct=1.4, Armor=0.3, FireDmg=2.5, FrostDmg=2.5, LightningDmg=2.5, SpiritDmg=2.5, PoisonDmg=2.5, SpellCrit=1.6, Spirit=0.5, MoveSpeed=0.6, BaseArmor=0.3, WeaponDamage=0.0";
-        private const string StormcallerDefault = "Intellect=1.0, Stamina=0.5, Agility=0.1, Crit=1.6, Haste=1.6, Hit=2.0, Mastery=1.6, DamagePct=2.0, Armor=0.2, FireDmg=3.0, FrostDmg=3.0, LightningDmg=3.0, SpiritDmg=3.0, PoisonDmg=3.0, SpellCrit=1.8, Spirit=0.5, MoveSpeed=0.8, BaseArmor=0.2, WeaponDamage=0.0";
+        // Tables that call Schools or Resists cannot be const. They must stay above Defaults,
+        // because static fields are initialized in source order and Defaults reads them.
+        private static readonly string VolvaDefault =
+            "Intellect=1.0, Stamina=0.7, Agility=0.1, Crit=1.2, Haste=1.8, Hit=1.2, Mastery=1.6, DamagePct=1.4, Armor=0.3, "
+            + Schools("2.5")
+            + ", SpellCrit=1.6, Spirit=0.5, MoveSpeed=0.6, BaseArmor=0.3, WeaponDamage=0.0";
+        private static readonly string StormcallerDefault =
+            "Intellect=1.0, Stamina=0.5, Agility=0.1, Crit=1.6, Haste=1.6, Hit=2.0, Mastery=1.6, DamagePct=2.0, Armor=0.2, "
+            + Schools("3.0")
+            + ", SpellCrit=1.8, Spirit=0.5, MoveSpeed=0.8, BaseArmor=0.2, WeaponDamage=0.0";
         private const string ThulDefault = "Intellect=1.0, Strength=0.6, Stamina=0.8, Agility=0.1, Crit=1.4, Haste=1.6, Hit=1.4, Mastery=1.6, DamagePct=1.4, Armor=0.5, Spirit=0.2, MoveSpeed=0.6, BaseArmor=0.5, WeaponDamage=0.3";
         /// <summary>
         /// Used for any key that has no entry and no built-in default, such as an unknown class id
         /// or an empty key.
         /// </summary>
-        private const string DefaultWeights = "Strength=0.5, Agility=0.5, Intellect=0.5, Stamina=0.6, Crit=1.2, Haste=1.2, Hit=1.5, Mastery=1.2, DamagePct=1.5, Armor=0.4, FireDmg=1.0, FrostDmg=1.0, LightningDmg=1.0, SpiritDmg=1.0, PoisonDmg=1.0, SpellCrit=1.0, Spirit=0.5, MoveSpeed=0.8, Guard=0.5, ArmorPct=0.3, FireRes=0.3, FrostRes=0.3, LightningRes=0.3, PoisonRes=0.3, SpiritRes=0.3, BaseArmor=0.4, WeaponDamage=0.3";
+        private static readonly string DefaultWeights =
+            "Strength=0.5, Agility=0.5, Intellect=0.5, Stamina=0.6, Crit=1.2, Haste=1.2, Hit=1.5, Mastery=1.2, DamagePct=1.5, Armor=0.4, "
+            + Schools("1.0")
+            + ", SpellCrit=1.0, Spirit=0.5, MoveSpeed=0.8, Guard=0.5, ArmorPct=0.3, "
+            + Resists("0.3")
+            + ", BaseArmor=0.4, WeaponDamage=0.3";
 
         // What set you choose is what a stat is worth to you. A tank leans on size, armor and
         // Guard; Mender and Seer heal and buff, so Intellect, Mastery, Spirit and Haste lead.
-        private const string Tank = "Stamina=1.3, Armor=1.2, Guard=1.4, FireRes=0.5, FrostRes=0.5, LightningRes=0.5, PoisonRes=0.5, SpiritRes=0.5, Strength=0.5, Intellect=0.3, Agility=0.1, Crit=0.3, Haste=0.7, Mastery=0.8, Hit=0.8, DamagePct=0.4, MoveSpeed=0.6, BaseArmor=1.0, WeaponDamage=0.2";
-        /// <summary>
-        /// Spec tables add extra pairs after this text. Because Parse keeps the last value for a
-        /// repeated stat, the Mender's added Crit=0.8 replaces the Crit=0.7 given here.
-        /// </summary>
-        private const string HealerBase = "Intellect=1.3, Mastery=2.0, Stamina=0.6, Strength=0.2, Agility=0.1, Crit=0.7, Hit=0.1, DamagePct=0.2, Armor=0.3, FireDmg=0.2, FrostDmg=0.2, LightningDmg=0.2, SpiritDmg=0.2, PoisonDmg=0.2, SpellCrit=0.0, Guard=0.0, BaseArmor=0.3, WeaponDamage=0.0";
+        private static readonly string Tank =
+            "Stamina=1.3, Armor=1.2, Guard=1.4, "
+            + Resists("0.5")
+            + ", Strength=0.5, Intellect=0.3, Agility=0.1, Crit=0.3, Haste=0.7, Mastery=0.8, Hit=0.8, DamagePct=0.4, MoveSpeed=0.6, BaseArmor=1.0, WeaponDamage=0.2";
+        /// <summary>
+        /// Healer specs put a layer of their own after this one, so the Mender's Crit=0.8
+        /// replaces the Crit=0.7 given here.
+        /// </summary>
+        private static readonly string HealerBase =
+            "Intellect=1.3, Mastery=2.0, Stamina=0.6, Strength=0.2, Agility=0.1, Crit=0.7, Hit=0.1, DamagePct=0.2, Armor=0.3, "
+            + Schools("0.2")
+            + ", SpellCrit=0.0, Guard=0.0, BaseArmor=0.3, WeaponDamage=0.0";
 
         /// <summary>
         /// Keys are lowercase and must match what KeyFor returns. This runs during static
-        /// initialization, so it may use Parse and Over but not Cache, whose initializer comes
-        /// later in the source order.
+        /// initialization, so it may use the tables above and the methods that build them, but
+        /// not Cache, whose initializer comes later in the source order.
         /// </summary>
         private static Dictionary<string, string> BuildDefaults() => new Dictionary<string, string>
         {
@@ -73,36 +93,64 @@
             { "wayfarer", Over(RangerDefault, "Haste=2.2, MoveSpeed=2.0, Agility=1.0, Crit=1.2, Mastery=1.0") },
 
             { "bulwark", Over(RuneguardDefault, Tank) },
-            { "mender", Over(RuneguardDefault, HealerBase + ", Spirit=1.6, Haste=1.5, Crit=0.8") },
+            { "mender", Over(RuneguardDefault, HealerBase, "Spirit=1.6, Haste=1.5, Crit=0.8") },
             { "thunderguard", Over(RuneguardDefault, "Strength=1.3, LightningDmg=2.5, Crit=1.8, Haste=1.3, Intellect=0.4, Stamina=0.5") },
 
-            { "seer", Over(VolvaDefault, HealerBase + ", Haste=1.9, Spirit=1.6, Crit=0.6") },
-            { "hexer", Over(VolvaDefault, "Intellect=1.3, PoisonDmg=3.0, SpiritDmg=3.0, Haste=1.9, FireDmg=0.3, FrostDmg=0.3, LightningDmg=0.3, Mastery=1.2, Crit=1.2, SpellCrit=1.4") },
-            { "wardweaver", Over(VolvaDefault, HealerBase + ", Stamina=1.2, Haste=1.0, Spirit=0.8, Armor=0.4") },
-
-            { "pyromancer", Over(StormcallerDefault, "Intellect=1.1, FireDmg=3.4, SpellCrit=2.2, Crit=1.9, Haste=1.5, FrostDmg=0.3, LightningDmg=0.3, SpiritDmg=0.3, PoisonDmg=0.3") },
-            { "frostweaver", Over(StormcallerDefault, "Intellect=1.1, FrostDmg=3.4, Stamina=1.0, Haste=1.8, FireDmg=0.3, LightningDmg=0.3, SpiritDmg=0.3, PoisonDmg=0.3, Armor=0.4") },
+            // Where a spec favours its own schools, Schools lowers all five first and the layer
+            // after it raises the favoured ones again.
+            { "seer", Over(VolvaDefault, HealerBase, "Haste=1.9, Spirit=1.6, Crit=0.6") },
+            { "hexer", Over(VolvaDefault, Schools("0.3"),
+                "Intellect=1.3, PoisonDmg=3.0, SpiritDmg=3.0, Haste=1.9, Mastery=1.2, Crit=1.2, SpellCrit=1.4") },
+            { "wardweaver", Over(VolvaDefault, HealerBase, "Stamina=1.2, Haste=1.0, Spirit=0.8, Armor=0.4") },
+
+            { "pyromancer", Over(StormcallerDefault, Schools("0.3"),
+                "Intellect=1.1, FireDmg=3.4, SpellCrit=2.2, Crit=1.9, Haste=1.5") },
+            { "frostweaver", Over(StormcallerDefault, Schools("0.3"),
+                "Intellect=1.1, FrostDmg=3.4, Stamina=1.0, Haste=1.8, Armor=0.4") },
 
             { "hallsinger", Over(ThulDefault, "Intellect=1.2, Haste=2.0, Mastery=1.9, Strength=0.7, Crit=1.3") },
-            { "meadbearer", Over(ThulDefault, HealerBase + ", Haste=1.6, Spirit=0.4, Crit=0.7") },
+            { "meadbearer", Over(ThulDefault, HealerBase, "Haste=1.6, Spirit=0.4, Crit=0.7") },
             { "nidskald", Over(ThulDefault, "Intellect=1.3, Haste=1.8, Crit=1.6, Mastery=1.4, Strength=0.4") },
-            { "stormborn", Over(StormcallerDefault, "Intellect=1.1, LightningDmg=3.4, Haste=2.2, FireDmg=0.3, FrostDmg=0.3, SpiritDmg=0.3, PoisonDmg=0.3") }
+            { "stormborn", Over(StormcallerDefault, Schools("0.3"),
+                "Intellect=1.1, LightningDmg=3.4, Haste=2.2") }
         };
 
         private static readonly Dictionary<string, string> Defaults = BuildDefaults();
 
         /// <summary>
-        /// Parses both lists, lets each override value replace or add to the base, and writes the
-        /// result back as text. Values are formatted with "0.0#" in invariant culture, so 1 becomes
-        /// "1.0", 2.25 stays "2.25" and 1.234 becomes "1.23".
-        /// </summary>
-        private static string Over(string baseSet, string overrides)
-        {
-            Dictionary<string, float> weights = Parse(baseSet);
-            foreach (KeyValuePair<string, float> kv in Parse(overrides)) weights[kv.Key] = kv.Value;
+        /// The five damage schools, all at the same weight.
+        /// </summary>
+        private static string Schools(string weight) =>
+            Each(weight, "FireDmg", "FrostDmg", "LightningDmg", "SpiritDmg", "PoisonDmg");
+
+        /// <summary>
+        /// The five resistances, all at the same weight.
+        /// </summary>
+        private static string Resists(string weight) =>
+            Each(weight, "FireRes", "FrostRes", "LightningRes", "PoisonRes", "SpiritRes");
+
+        /// <summary>
+        /// Writes one "Stat=weight" pair per stat, in the order given. The weight is text and is
+        /// written as it is, so "2.5" gives "FireDmg=2.5".
+        /// </summary>
+        private static string Each(string weight, params string[] stats)
+        {
             List<string> parts = new List<string>();
-            foreach (KeyValuePair<string, float> kv in weights)
-                parts.Add(kv.Key + "=" + kv.Value.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture));
+            foreach (string stat in stats) parts.Add(stat + "=" + weight);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Stacks the layers from first to last and writes the result back as text. Parse keeps
+        /// the last value for a repeated stat, so a later layer replaces or adds to the earlier
+        /// ones. Values are formatted with "0.0#" in invariant culture, so 1 becomes "1.0", 2.25
+        /// stays "2.25" and 1.234 becomes "1.23".
+        /// </summary>
+        private static string Over(params string[] layers)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, float> kv in Parse(string.Join(",", layers)))
+                parts.Add(kv.Key + "=" + kv.Value.ToString("0.0#", CultureInfo.InvariantCulture));
             return string.Join(", ", parts.ToArray());
         }
 
@@ -143,13 +191,7 @@
             Dictionary<string, float> cached;
             if (Cache.TryGetValue(key, out cached)) return cached;
 
-            ConfigEntry<string> entry;
-            string fallback;
-            Dictionary<string, float> parsed = Parse(
-                Entries.TryGetValue(key, out entry) ? entry.Value
-                : Defaults.TryGetValue(key, out fallback) ? fallback
-                : DefaultWeights);
-
+            Dictionary<string, float> parsed = Parse(TextFor(key));
             Cache[key] = parsed;
             return parsed;
         }
@@ -188,15 +230,18 @@
         }
 
         /// <summary>
-        /// Follows the same order as the lookup (config entry, built-in default, DefaultWeights)
-        /// but returns the raw text and does not use the cache.
+        /// The raw weight text for a key. This alone decides the lookup order: config entry,
+        /// built-in default, DefaultWeights. It does not use the cache; For parses and caches
+        /// what it returns.
         /// </summary>
         public static string TextFor(string key)
         {
             key = key ?? "";
             ConfigEntry<string> entry;
-            return Entries.TryGetValue(key, out entry) ? entry.Value
-                : (Defaults.TryGetValue(key, out string fallback) ? fallback : DefaultWeights);
+            if (Entries.TryGetValue(key, out entry)) return entry.Value;
+
+            string fallback;
+            return Defaults.TryGetValue(key, out fallback) ? fallback : DefaultWeights;
         }
     }
 }
